The height preview is a smooth grey ramp stretched over the whole MinElevationStep to MaxElevationStep range. On a map with dozens of levels, neighbouring steps differ by only a few grey values, so it is hard to see where terraces break or how steep a hillside really is. I would like the height view to optionally draw contour lines at a chosen step interval, with every fifth line stronger so levels can be counted. Existing callers must get exactly the same pixels as today unless they ask for contours, and the other two views must not change.

In the Heightmap branch of RenderPreviewPixels, a land cell's colour comes only from elevNorm, which is (ElevationStep − MinElevationStep) / levelSpan. That value is mapped onto a grey ramp from 28 to 248 with blue 10 higher. The ramp has 220 grey values, so on a map with, say, MaxElevationStep 40 one step is about 5.5 grey values. Adjacent levels look almost the same, and nothing marks where a whole number of steps is crossed. The cells already hold exact integer steps, so the information is there; the height view simply never shows it in a readable form.

The smallest way to offer this is an optional argument on the method itself: an integer interval in steps that defaults to 0, where 0 or less means no contours. It has to be a parameter rather than a new PreviewRenderMode value because that enum is defined elsewhere. It also should not be a field on the settings snapshot, because contours are a display choice made at render time and not part of the generated terrain. Because of the default, every existing call with one argument compiles unchanged and produces identical pixels. The BiomeMask and shaded paths never read the new value.

To decide where a line goes, I give each cell a band: the floor of (ElevationStep − MinElevationStep) / interval. A cell is on a contour when any in-map direct neighbour has a lower band. Only the upper side of a boundary is marked, so each line is one cell thick instead of two. The neighbour test uses the same four directions and the same bounds checks as isRoadEdge and isWaterEdge. That keeps the documented rule that a pixel depends only on its own cell and its four neighbours, and the map border alone never makes a line. The band is only worked out when the mode is Heightmap and the interval is positive, so the other views pay nothing for it.

For the band I use a small private helper that does true floor division. C# integer division truncates toward zero, so a step one below MinElevationStep would otherwise land in band 0 together with the lowest real steps. MinElevationStep is probably always the true minimum, but a floor costs nothing and keeps the bands evenly spaced if it is not. For an offset of −1 and interval 4 the helper gives (0 / 4) − 1 = −1. For −5 it gives (−4 / 4) − 1 = −2.

Contours darken only the land colour, hmColor, inside its else branch. Water keeps its kind colours, and bridges ignore hmColor anyway, so neither gets a line. Roads blend hmColor toward their tone by 0.42 or 0.48, so a contour under a road is still visible but softened. That seems right, because the road does change level there. A land cell next to lower-band water can still pick up a line along the shore, since the test reads each neighbour's ElevationStep whatever its kind. Every fifth band is an index contour scaled by 0.5; the others are scaled by 0.72. C#'s % returns 0 for negative multiples of 5 as well, so the check also holds for negative bands.

Take Min 0, Max 40, interval 4, and a land cell at step 8 whose left neighbour is at step 7. Today elevNorm is 0.2 and heightShade is 28 + 44 = 72, so the pixel is (72, 72, 82). With contours, the cell's band is 2 and the neighbour's is 1, so it is a contour. 2 % 5 is not 0, so the colour is scaled by 0.72 to roughly (52, 52, 59). The step-7 cell is in band 1, and on this slope its neighbours are at or above it, so it keeps its plain grey. A land cell at step 20 next to step 19 goes from band 4 to band 5. That is an index line, so (138, 138, 148) becomes roughly (69, 69, 74).

I also update the method's summary so it states what the argument does and that the other views ignore it. The comment inside the land branch explains the index contour.

A test should check several things. A call with no interval gives the same array as a call with interval 0. A negative interval behaves like 0. On a synthetic ramp with interval 4, only the upper cell of each band boundary is darkened, and band 5 uses the stronger scale. Water and bridge pixels do not change when contours are on. BiomeMask and shaded output do not change for any interval.

@@ -161,9 +161,11 @@
     /// <summary>
     /// Returns Width2x2 × Depth2x2 colours in row-major order (index gz × Width2x2 + gx). Each
     /// pixel depends only on its own cell and its four neighbours, and nothing in the result is
-    /// modified.
-    /// </summary>
-    public RgbColor[] RenderPreviewPixels(PreviewRenderMode mode)
+    /// modified. In the height view a positive contourIntervalSteps darkens land cells that sit
+    /// just above a boundary of that many steps, every fifth boundary more strongly; zero or less
+    /// draws no contours, and the other views ignore it.
+    /// </summary>
+    public RgbColor[] RenderPreviewPixels(PreviewRenderMode mode, int contourIntervalSteps = 0)
     {
         RgbColor[] pixels = new RgbColor[Width2x2 * Depth2x2];
         // Kept at least 1, so flat terrain (Min equal to Max) normalises every cell to 0 instead
@@ -193,6 +195,19 @@
                                     (gx + 1 < Width2x2 && !Cells[gx + 1, gz].IsWater) ||
                                     (gz > 0 && !Cells[gx, gz - 1].IsWater) ||
                                     (gz + 1 < Depth2x2 && !Cells[gx, gz + 1].IsWater));
+
+                // Contour lines sit on the higher side of a band boundary, so each line is one
+                // cell thick. Bands count whole intervals above MinElevationStep.
+                int contourBand = 0;
+                bool isContour = false;
+                if (mode == PreviewRenderMode.Heightmap && contourIntervalSteps > 0)
+                {
+                    contourBand = GetContourBand(cell.ElevationStep, contourIntervalSteps);
+                    isContour = (gx > 0 && GetContourBand(Cells[gx - 1, gz].ElevationStep, contourIntervalSteps) < contourBand) ||
+                                (gx + 1 < Width2x2 && GetContourBand(Cells[gx + 1, gz].ElevationStep, contourIntervalSteps) < contourBand) ||
+                                (gz > 0 && GetContourBand(Cells[gx, gz - 1].ElevationStep, contourIntervalSteps) < contourBand) ||
+                                (gz + 1 < Depth2x2 && GetContourBand(Cells[gx, gz + 1].ElevationStep, contourIntervalSteps) < contourBand);
+                }
 
                 if (mode == PreviewRenderMode.Heightmap)
                 {
@@ -226,6 +241,11 @@
                     else
                     {
                         hmColor = new RgbColor(heightShade, heightShade, (byte)Math.Min(255, heightShade + 10));
+                        // Every fifth boundary is an index contour, drawn darker than the others.
+                        if (isContour)
+                        {
+                            hmColor = hmColor.Scale(contourBand % 5 == 0 ? 0.5f : 0.72f);
+                        }
                     }
 
                     // Bridges ignore the height colour and blend a fixed blue toward the stone or
@@ -424,6 +444,16 @@
     }
 
     /// <summary>
+    /// Floor of (step - MinElevationStep) / interval, so a step below the minimum still falls in a
+    /// lower band instead of sharing band 0.
+    /// </summary>
+    private int GetContourBand(int step, int interval)
+    {
+        int offset = step - MinElevationStep;
+        return offset >= 0 ? offset / interval : ((offset + 1) / interval) - 1;
+    }
+
+    /// <summary>
     /// Blends the cell colour toward the category's dot colour by a fixed per-category strength
     /// times strengthScale. Trees get a stronger dot when the cell holds two or more props.
     /// Example: two or more trees in the biome view give 0.46 × 0.55 ≈ 0.25.
